A dropdown menu button made by this factory can show either a text label or an icon, but not both. A toolbar that wants a recognisable icon with its name beside it has to build the button separately and wrap it afterwards. Make it possible to ask the factory directly for a dropdown menu with a label and an icon together, with the usual style, name and tooltip options. Existing label-only, icon-only and wrapped-button dropdowns must behave as they do now.

The factory describes its dropdowns by what the button shows: one form documents a text content, another documents an icon. The icon form already calls `buttonFactory.CreateButton` with a text argument and an icon argument in the same call, but it fixes the text to an empty string. So the button factory accepts both values at once, and the only thing keeping them apart is that hard-coded `""`. A caller holding both has no parameter to put the label in.

There is a way round it today: create a `Button` elsewhere and hand it to `CreateDropdownMenu(Button button)`. That works, but it makes the caller do the part this factory exists to do, and the parent, style, name and tooltip then have to be wired up at each such place. I prefer a further `CreateDropdownMenu` overload that takes the label and the icon as required arguments, followed by the same optional style, name and tooltip. The icon-only form then becomes the special case with an empty label and forwards to it, so the call that passes an icon to the button factory lives in one place.

Another option is an optional icon at the end of the label form. I decide against it because the icon would land after the tooltip, far from the label it belongs to, and changing that signature would touch the form other code uses most. `UIElementFactory` calls it positionally with a label, style, name and tooltip. With the new overload, the argument after the label is a `Texture2D`, so a call passing a `ButtonStyles` there cannot bind to it, and a call that stops after the label cannot either, since the icon has no default.

Take an icon-only call with a texture `layersIcon`, name `"layers"` and tooltip `"Pick a layer"`. Now the button factory receives `""`, the given style, `"layers"`, `"Pick a layer"` and `layersIcon`. Afterwards the call goes through the new overload with `""` as the label, and the button factory receives exactly the same values. With the label `"Layers"` and the same texture, there is no matching form today; afterwards the button factory receives `"Layers"` and `layersIcon` together, and the result is wrapped in a `UIDropdownMenu` as before.

For the default style I choose `ButtonStyles.FitContent`, because a button carrying a word should probably grow with it rather than be held to a square. How the text and icon sit next to each other is decided by the button factory, and that still has to be checked on screen with a short and a long label. A null icon gets no special treatment: it is passed on just as the icon-only form passes it now.

The parameter comments on the two single-content forms should say that they show only text or only an icon, so a reader can choose between the three. A test should pin down that the combined form yields a button under the given parent with the label, name and tooltip set, and that the icon-only form still leaves the text empty. `UIElementFactory` probably wants a matching method later, but nothing there has to change for this to work.

@@ -10,7 +10,7 @@
         /// </summary>
         /// <param name="buttonFactory">The factory that creates the button of the dropdown menu</param>
         /// <param name="parent">The VisualElement that the dropdown menu will be added under</param>
-        /// <param name="labelText">The text content for the dropdown menu</param>
+        /// <param name="labelText">The text content for the dropdown menu, shown without an icon</param>
         /// <param name="buttonStyle">Styles related to the appearance and functionality of the dropdown menu</param>
         /// <param name="name">Object name for the dropdown menu (not displayed like label)</param>
         /// <param name="tooltip">Tooltip/Mouse hover event text for the dropdown menu</param>
@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="buttonFactory">The factory that creates the button of the dropdown menu</param>
         /// <param name="parent">The VisualElement that the dropdown menu will be added under</param>
-        /// <param name="icon">The icon to displayed by the dropdown menu</param>
+        /// <param name="icon">The icon displayed by the dropdown menu, shown without any text</param>
         /// <param name="buttonStyle">Styles related to the appearance and functionality of the dropdown menu</param>
         /// <param name="name">Object name for the dropdown menu (not displayed like label)</param>
         /// <param name="tooltip">Tooltip/Mouse hover event text for the dropdown menu</param>
@@ -42,7 +42,32 @@
             string name = "", 
             string tooltip = "")
         {
-            return new UIDropdownMenu(buttonFactory.CreateButton(parent, "", buttonStyle, name, tooltip, icon));
+            return CreateDropdownMenu(buttonFactory, parent, "", icon, buttonStyle, name, tooltip);
+        }
+
+        /// <summary>
+        /// A dropdown menu whose button shows a text label together with an icon.
+        /// </summary>
+        /// <remarks>
+        /// Use the overloads that take only a label or only an icon when the button should show just one of them.
+        /// </remarks>
+        /// <param name="buttonFactory">The factory that creates the button of the dropdown menu</param>
+        /// <param name="parent">The VisualElement that the dropdown menu will be added under</param>
+        /// <param name="labelText">The text displayed by the dropdown menu along with the icon</param>
+        /// <param name="icon">The icon displayed by the dropdown menu along with the text</param>
+        /// <param name="buttonStyle">Styles related to the appearance and functionality of the dropdown menu</param>
+        /// <param name="name">Object name for the dropdown menu (not displayed like label)</param>
+        /// <param name="tooltip">Tooltip/Mouse hover event text for the dropdown menu</param>
+        public IUIDropdownMenu CreateDropdownMenu(
+            UIButtonFactory buttonFactory,
+            VisualElement parent,
+            string labelText,
+            Texture2D icon,
+            ButtonStyles buttonStyle = ButtonStyles.FitContent,
+            string name = "",
+            string tooltip = "")
+        {
+            return new UIDropdownMenu(buttonFactory.CreateButton(parent, labelText, buttonStyle, name, tooltip, icon));
         }
 
         public IUIDropdownMenu CreateDropdownMenu(Button button) {
